When a Download cannot be built or a call to the remote side goes wrong, the wrapper leaves nothing behind to explain it. A missing stats, torrent or announce_result element, or a getAttribute reply without a RESPONSE element, surfaces only as a bare NullReferenceException. A rank reply that is not a number quietly becomes 0. A rejected rank change is never noticed. Each of these failures should leave a trace record that names the download and shows the offending element or reply. What callers get back and what gets thrown must stay exactly as it is today.

Today the constructor builds the three nested parsers the same way. It wraps `doc.SelectSingleNode("//stats").InnerXml`, and the torrent and announce_result equivalents, in a root element. When one of those elements is absent, `SelectSingleNode` returns null and `.InnerXml` throws a NullReferenceException. That exception names neither the element nor the download. `_name` and `objID` are already known at that point, so the one piece of information that would explain the failure is simply dropped.

The same pattern shows up in `getCategory`. It loads the reply into a local `doc`, selects `//RESPONSE` and reads `Answ.InnerText`. A reply without that element again ends in an anonymous NullReferenceException, and the reply text that caused it is thrown away. `getRank` hides failures differently. `int.TryParse` ignores its own return value, so a reply like an ERROR element gives 0, the same as a genuine rank of 0. `setRank` is the quietest of all: `request.GetResponse().Close()` discards the reply unread, so a rejected setIndex leaves no sign at all.

The obvious alternative is to throw better exceptions, for example an InvalidDataException naming the missing element, or to make `setRank` report failure. Both would change what callers see. DownloadManager constructs `new Download(stream, prot)` and the client code reads `download.Rank` and assigns `Category`, and the exception types and return values they get today must stay. So the fix is purely diagnostic. I write a trace record at the point of failure and then let the existing behaviour run unchanged. `System.Diagnostics.Trace` is in the standard library, needs only one new using directive, and goes to whatever listeners the host has configured. That is probably the default debugger listener unless the application adds more. Trace calls depend on the TRACE symbol, which ordinary project configurations define.

In the constructor the three wrap expressions are identical apart from the XPath. I fold them into one private helper that selects the node, traces an error with `objID`, `_name` and the XPath when the node is null, and then returns `"<root>" + node.InnerXml + "</root>"`. On a null node that line still throws the same NullReferenceException, now from inside the helper. The order of parsing stays stats, torrent, announce_result, so a missing stats element still stops construction before the torrent is touched. The old comment saying "this line throws" moves into the helper's summary so it stays accurate.

In `getCategory` I add a null check on `Answ` that traces the whole reply document and then falls through to the existing `Answ.InnerText` line, which throws exactly as before. The comment above it, which claims the next line throws, has to be reworded because the trace check now sits between them. In `getRank` I use the TryParse result. On failure I trace the reply's outer XML and still return `retval`, which TryParse has left at 0.

For `setRank` I read the reply the same way Stop, Start and Pause already do: a StreamReader over the response stream in a using block, and a case-insensitive check for `<error`. On a match it traces a warning with the id, the requested value and the reply. Disposing the reader closes the response stream, which releases the response as the old `Close()` did. The method stays void, so the Rank setter behaves the same for callers. The comment about the reply being closed unread becomes false and is replaced.

Two examples show the difference. If getPriority answers `<RESPONSE>3</RESPONSE>`, `getRank` returns 3 both before and after, and nothing is traced. If it answers with an ERROR element containing a message, it returns 0 in both cases, but now a warning carries the full reply. If `Rank = 5` gets back `<RESPONSE><ERROR>…</ERROR></RESPONSE>`, the old code drops it silently. The new code still returns normally but records "setIndex to 5 failed" together with the reply, because `ToLower` makes `<ERROR` match `<error`.

A test should attach a listener to `Trace.Listeners` and check three things. Constructing from a description without announce_result still throws NullReferenceException and leaves an error record mentioning `//announce_result`. A non-numeric getPriority reply still yields 0 and leaves a warning. A well-formed description and numeric replies produce no trace output at all.

@@ -12,6 +12,7 @@
 using System.Xml;
 using System.IO;
 using System.Net;
+using System.Diagnostics;
 
 namespace AzureusEngine.AzCommunication
 {
@@ -209,20 +210,31 @@
 
 
             // InnerXml of stats may hold several sibling elements; wrapping it in a single root
-            // makes it a well-formed document for the nested parser. If the stats, torrent or
-            // announce_result element is absent, SelectSingleNode returns null and this line
-            // throws.
-            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes("<root>" + doc.SelectSingleNode("//stats").InnerXml + "</root>"));
+            // makes it a well-formed document for the nested parser.
+            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(WrapSubtree("//stats")));
             _stats = new Stats(ms);
-            ms = new MemoryStream(Encoding.UTF8.GetBytes("<root>" + doc.SelectSingleNode("//torrent").InnerXml + "</root>"));
+            ms = new MemoryStream(Encoding.UTF8.GetBytes(WrapSubtree("//torrent")));
             _torrent = new Torrent(ms);
 
-            ms = new MemoryStream(Encoding.UTF8.GetBytes("<root>" + doc.SelectSingleNode("//announce_result").InnerXml + "</root>"));
+            ms = new MemoryStream(Encoding.UTF8.GetBytes(WrapSubtree("//announce_result")));
             _announceResult = new Scrape_Result(ms);
 
             // Sends getAttribute with TorrentManager.TA_CATEGORY, so a TorrentManager must already
             // have set that id; otherwise the empty default is sent.
             _category = getCategory();
+        }
+
+        /// <summary>
+        /// Returns the inner XML of the element at xpath wrapped in a single root. If the element is
+        /// absent, SelectSingleNode returns null; the miss is traced with the download's id and name
+        /// and the access then throws as before.
+        /// </summary>
+        private string WrapSubtree(string xpath)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath);
+            if (node == null)
+                Trace.TraceError("Download {0} ({1}): element {2} missing from description", objID, _name, xpath);
+            return "<root>" + node.InnerXml + "</root>";
         }
 
 
@@ -450,9 +462,11 @@
             xmlText.Close();
             XmlDocument doc = new XmlDocument();
             using (WebResponse response = request.GetResponse()) doc.Load(response.GetResponseStream());
-            // Expects a RESPONSE element in the reply; if none is present Answ is null and the
-            // next line throws.
+            // Expects a RESPONSE element in the reply; if none is present Answ is null, the reply
+            // is traced, and the InnerText access below throws.
             XmlNode Answ = doc.SelectSingleNode("//RESPONSE");
+            if (Answ == null)
+                Trace.TraceError("Download {0}: getAttribute reply has no RESPONSE element: {1}", objID, doc.OuterXml);
             if (Answ.InnerText == null) return "";
             else return Answ.InnerText;
         }
@@ -485,8 +499,10 @@
             using (WebResponse response = request.GetResponse()) doc.Load(response.GetResponseStream());
             int retval;
             // When the reply text is not a whole number, such as an error message, TryParse leaves
-            // retval at 0, so 0 comes back.
-            int.TryParse(doc.DocumentElement.InnerText, out retval);
+            // retval at 0, so 0 comes back; the reply is traced so this 0 can be told apart from a
+            // real rank.
+            if (!int.TryParse(doc.DocumentElement.InnerText, out retval))
+                Trace.TraceWarning("Download {0}: getPriority reply is not a number: {1}", objID, doc.DocumentElement.OuterXml);
             return retval;
         }
 
@@ -536,8 +552,14 @@
             xmlText.WriteEndElement();
             xmlText.WriteEndDocument();
             xmlText.Close();
-            // The reply is closed unread, so an error from the remote side goes unnoticed.
-            request.GetResponse().Close();
+            // Failure is still not reported to the caller, but an error element in the reply is
+            // traced so a rejected setIndex leaves a record.
+            using (StreamReader streamReader = new StreamReader(request.GetResponse().GetResponseStream()))
+            {
+                string reply = streamReader.ReadToEnd();
+                if (reply.ToLower().Contains("<error"))
+                    Trace.TraceWarning("Download {0}: setIndex to {1} failed: {2}", objID, val, reply);
+            }
         }
 
         /// <summary>
